The Home canvas does not stack the way the scene's own description says it should. PanelLevelDetail is created before the roadmap, so when BtnLevelDetail opens it, PanelUnit and BtnLiveClass draw over it. PanelIntro is created last, so it sits above the part list.

The home panel should be built in its documented order, with later children on top: Levels, BtnLevelDetail, PanelUnit/Roadmap, BtnLiveClass, PanelIntro, PanelLevelDetail, PanelPart.

The long, flat Build method also repeats the same shapes many times:
- the background-image prefab root
- the hide-the-panel close button
- the three-star group

It should read as one piece per part of the screen.

Today Build creates everything under PanelHome in one flat run. It adds Levels first. It then creates PanelLevelDetail immediately, because the BtnLevelDetail call that follows needs the panel as its target. After that come PanelUnit with Roadmap, BtnLiveClass, PanelPart and, after the HomeManager exists, PanelIntro through Intro(panelHome.transform). So the sibling indices under PanelHome are Levels 0, PanelLevelDetail 1, BtnLevelDetail 2, PanelUnit 3, BtnLiveClass 4, PanelPart 5 and PanelIntro 6.

In Unity UI a later sibling draws over an earlier one, so this order causes two problems. The level detail, an overlay meant to cover the roadmap, sits beneath PanelUnit and BtnLiveClass. Opening it from BtnLevelDetail shows it behind the cards. The intro, in turn, sits over the part list.

The class summary already lists the intended order: Levels, BtnLevelDetail, PanelUnit/Roadmap, BtnLiveClass, PanelIntro, PanelLevelDetail, PanelPart. The code has drifted from it only because each button call wires its target at creation time.

The fix that follows from the existing calls is to create BtnLevelDetail unwired and connect it once the panel exists. The file already does both halves of that:
- BtnLiveClass is made with the two-argument Ui.Button(name, parent).
- Intro's step2 gets a second listener through Ui.Wire(button, gameObject, "SetActive", false).

So BtnLevelDetail becomes Ui.Button("BtnLevelDetail", panelHome.transform) in its documented slot. Later, Ui.Wire(btnLevelDetail, panel, "SetActive", true) does what the five-argument Ui.Button did before. This keeps the same single listener and the same argument. I considered moving siblings after the fact with a sibling-index call, but nothing in the scene builders uses one. Building in order is both simpler and self-describing.

The second question is where the level detail and part panels go relative to the HomeManager. Today PanelIntro is created after Ui.Add<HomeManager>, and I keep it that way. The intro's component may well expect the manager to exist when it wakes, so creating it earlier is a needless risk. I therefore build the front of the home panel first: Levels, BtnLevelDetail, PanelUnit/Roadmap and BtnLiveClass. Then comes the HomeManager under the canvas, then the intro, then PanelLevelDetail, then PanelPart.

Every HomeManager field is still assigned after the component is added, as before. No field could have been relied on at AddComponent time anyway. The canvas's own child order does not change: PanelHome, HomeManager, PanelSticker, the three plain panels, PopupRoot, Loadding1, canvas2.

With that settled, I split Build into builders per area so the stacking is readable:
- LevelDetail creates PanelLevelDetail, its ItemLevels holder and BtnClose. It returns the panel so Build can wire the opener in one line.
- PartPanel creates PanelPart, Parts and BtnBack.
- Overlays holds the canvas children that come after the manager.
- Popups assigns the prefabs HomeManager instantiates, in the same order Build used.

Build itself shrinks to the front of PanelHome, the manager, a short comment on stacking, the calls to these builders, and the four screen builders it already delegated to.

The repetition is the other half of the rewrite, and it serves the same goal of one builder per visible shape. Seven prefabs open with the same two lines:
- Notice, UserFree, DialogPrefab, LevelPrefab, ItemLevelPrefab, UnitPrefab and LessonPrefab.
- The two lines are Ui.Prefab(name) and an Image whose sprite is Ui.Blank of that same name.

A small Backed helper replaces them. The Image is still the first component added, so Notice and UserFree still have Image before PanelPopUpThongBaoUnLock. Level and ItemLevel still have Image, then their behaviour, then Button.

GiftPrefab stays as it is. It keeps a reference to its Image in mBg, and adds the image after PanelAddSticker and an AudioSource. Forcing it through the helper would reorder its components.

Six buttons exist only to hide their own panel: BtnClose on the level detail, BtnBack on the part panel, BtnClose on each Plain panel, and BtnSkip on the intro. All call Ui.Button(name, panel.transform, panel, "SetActive", false). A Closer helper names that once and passes exactly the same arguments.

The three-star group also appears twice in identical form. In LessonPrefab it is the hidden "Stars" node under LockAndStar. In PartPrefab it is the hidden "Stars" node under Star. Each holds Star1 to Star3, all hidden. A Stars helper builds it and returns the node, which LessonPrefab assigns to StarEnable as before.

Positions do not move inside the prefabs:
- In the lesson, Stars is still child 0 of LockAndStar and Lock is child 1.
- In the part, Stars is still child 1 of Star, after BgStar.

The prefab summaries that mention those indices stay true.

Edge cases come down to the hierarchies that must stay identical.

Inside PanelLevelDetail, ItemLevels is still child 0 and BtnClose child 1. Inside PanelPart, Parts is child 0 and BtnBack child 1. Inside PanelIntro nothing moves, because only the skip button's construction is routed through Closer.

Both level-detail panels are still created inactive, and both opener and closer still call SetActive with true and false respectively. The weekly limit text is still assigned to home.textUnLockUnitHocTrongTuan before any lesson can be tapped. The notice that receives it is still built by Notice with a null text, so popUp1 stays hidden until HomeManager fills it. The lesson tests, which compare textPopUp1.text to WeeklyLimitText, therefore get the same value.

One consequence is deliberate and visible to anything that indexes PanelHome's children. After the change the order is Levels 0, BtnLevelDetail 1, PanelUnit 2, BtnLiveClass 3, PanelIntro 4, PanelLevelDetail 5 and PanelPart 6. Code that finds these panels through the HomeManager fields or by name is unaffected, and that is probably how the rest of the program reaches them. Anything that counted on PanelLevelDetail being child 1 would need checking.

Here is an example. A player taps BtnLevelDetail while the roadmap is showing. Under the present lines PanelLevelDetail becomes active at index 1, and PanelUnit at index 3 and BtnLiveClass at index 4 are drawn over it. Under the new lines it becomes active at index 5 and only PanelPart, usually hidden, could be above it.

A second example is a first-time player. Today PanelIntro, at index 6, covers PanelPart. With the new lines, once step 2 of the intro opens the first lesson, the part list at index 6 draws above the intro even before the intro finishes hiding itself.

A test should pin down this order. It should build the Home scene, read PanelHome's children by index, and check the documented sequence. It should also check that:
- PanelLevelDetail is inactive at start,
- tapping BtnLevelDetail activates it,
- its BtnClose hides it again.

That proves the later Ui.Wire gives the same behaviour as the old inline target. A second check can walk a built lesson button and part button and confirm the Stars node still holds three hidden images at the same child positions.

I also sharpen the class summary, which already names the right order. It now says that PanelHome's children are listed in the order they stack, with later ones on top. That sentence is what the new Build and its comment implement.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Builds the Home scene (managers, canvas, roadmap, part list, popups) as Unity would load it.
-/// Canvas: PanelHome (Levels, BtnLevelDetail, PanelUnit/Roadmap with the unit cards, BtnLiveClass,
-/// PanelIntro, PanelLevelDetail, PanelPart), the plain account panels, PanelSticker, PopupRoot
+/// Canvas: PanelHome (its children in the order they stack, later ones on top: Levels, BtnLevelDetail,
+/// PanelUnit/Roadmap with the unit cards, BtnLiveClass, PanelIntro, PanelLevelDetail, PanelPart),
+/// the plain account panels, PanelSticker, PopupRoot
 /// (tagged), Loadding1, the HomeManager object (lesson popups go under it) and canvas2 (popups).
 /// Also the ShowLoadingMain scene and the VideoCall scene a video-call lesson goes to.
 /// </summary>
@@ -37,30 +38,55 @@
         canvas.gameObject.AddComponent<CanvasScaler>();
         var panelHome = Ui.Node("PanelHome", canvas);
         var levels = Ui.Node("Levels", panelHome.transform);
-        var levelDetail = Ui.Node("PanelLevelDetail", panelHome.transform, false);
-        Ui.Button("BtnLevelDetail", panelHome.transform, levelDetail, "SetActive", true);
+        var btnLevelDetail = Ui.Button("BtnLevelDetail", panelHome.transform);
         var panelUnit = Ui.Node("PanelUnit", panelHome.transform);
         var roadmap = Ui.Node("Roadmap", panelUnit.transform);
         var btnLiveClass = Ui.Button("BtnLiveClass", panelHome.transform).gameObject;
-        var itemLevels = Ui.Node("ItemLevels", levelDetail.transform);
-        Ui.Button("BtnClose", levelDetail.transform, levelDetail, "SetActive", false);
-        var panelPart = Ui.Node("PanelPart", panelHome.transform, false);
-        var parts = Ui.Node("Parts", panelPart.transform);
-        Ui.Button("BtnBack", panelPart.transform, panelPart, "SetActive", false);
 
         var home = Ui.Add<HomeManager>("HomeManager", canvas);
         home.PanelHome = panelHome;
         home.PanelUnit = panelUnit;
-        home.PanelPart = panelPart;
-        home.PanelLevelDetail = levelDetail;
         home.BtnLiveClass = btnLiveClass;
         home.levelParent = levels.transform;
-        home.itemLevelParent = itemLevels.transform;
         home.unitParent = roadmap.transform;
-        home.partParent = parts.transform;
         home.textUnLockUnitHocTrongTuan = WeeklyLimitText;
+
+        // Later siblings draw on top: the intro covers the roadmap, the level detail and the part list cover both.
         Intro(panelHome.transform);
-
+        Ui.Wire(btnLevelDetail, LevelDetail(home, panelHome.transform), "SetActive", true);
+        PartPanel(home, panelHome.transform);
+
+        Overlays(home, canvas);
+        Popups(home);
+
+        StickerScreens.Build(home);
+        AccountScreens.Build(home, canvas);
+        LiveClassScreens.Build(home, canvas);
+        GamePanelScreens.Build(home);
+    }
+
+    /// <summary>The level detail over the roadmap: the chosen level's lessons (ItemLevels) and its close button; BtnLevelDetail opens the returned panel.</summary>
+    private static GameObject LevelDetail(HomeManager home, Transform panelHome)
+    {
+        var panel = Ui.Node("PanelLevelDetail", panelHome, false);
+        home.PanelLevelDetail = panel;
+        home.itemLevelParent = Ui.Node("ItemLevels", panel.transform).transform;
+        Closer("BtnClose", panel);
+        return panel;
+    }
+
+    /// <summary>The part list on top of PanelHome: the parts of the opened lesson (Parts) and the back button.</summary>
+    private static void PartPanel(HomeManager home, Transform panelHome)
+    {
+        var panel = Ui.Node("PanelPart", panelHome, false);
+        home.PanelPart = panel;
+        home.partParent = Ui.Node("Parts", panel.transform).transform;
+        Closer("BtnBack", panel);
+    }
+
+    /// <summary>The canvas children after the HomeManager object: the sticker book, the plain account panels, PopupRoot (tagged), Loadding1 and canvas2.</summary>
+    private static void Overlays(HomeManager home, Transform canvas)
+    {
         home.PanelSticker = Ui.Node("PanelSticker", canvas, false);
         home.PanelLearningOutcome = Plain("PanelLearningOutcome", canvas);
         home.PanelKetNoiGiaoVien = Plain("PanelKetNoiGiaoVien", canvas);
@@ -70,7 +96,11 @@
         home.Loadding1 = Ui.Image("Loadding1", canvas, false).gameObject;
         Ui.Text("Text", home.Loadding1.transform, "Đang tải...");
         home.canvas2 = Ui.Node("canvas2", canvas);
-
+    }
+
+    /// <summary>The prefabs HomeManager instantiates: the notices, the upgrade and microphone popups, the reward and the roadmap pieces.</summary>
+    private static void Popups(HomeManager home)
+    {
         home.PanelPopUpPanelThongBao = Notice("PanelPopUpThongBaoUnLock", null);
         home.PanelPopUpUserFree = UserFree("PanelPopUpUserFree", "Hôm nay con đã học hết phần miễn phí. Mở khóa VIP để học tiếp nhé!");
         home.PanelPopUpUserFreeThai = UserFree("PanelPopUpUserFreeThai", "วันนี้เรียนครบส่วนฟรีแล้ว ปลดล็อก VIP เพื่อเรียนต่อนะ!");
@@ -82,11 +112,6 @@
         home.lessonSlotPrefab = SlotPrefab();
         home.lessonPrefab = LessonPrefab(home.PanelPopUpPanelThongBao);
         home.partPrefab = PartPrefab(Notice("PanelPopUpPartLocked", "Con hãy học xong phần trước nhé!"));
-
-        StickerScreens.Build(home);
-        AccountScreens.Build(home, canvas);
-        LiveClassScreens.Build(home, canvas);
-        GamePanelScreens.Build(home);
     }
 
     /// <summary>The scene's manager objects; APIRequest and the Firebase objects are roots of their own (kept across loads).</summary>
@@ -129,15 +154,29 @@
         Ui.Text("Text", step2.transform, "Chạm để bắt đầu bài học đầu tiên!");
         intro.step2 = step2.gameObject;
         intro.step2.SetActive(false);
-        Ui.Button("BtnSkip", intro.transform, intro.gameObject, "SetActive", false);
+        Closer("BtnSkip", intro.gameObject);
     }
 
     /// <summary>A panel that is only shown, with its close button.</summary>
     private static GameObject Plain(string name, Transform canvas)
     {
         var panel = Ui.Image(name, canvas, false).gameObject;
-        Ui.Button("BtnClose", panel.transform, panel, "SetActive", false);
+        Closer("BtnClose", panel);
         return panel;
+    }
+
+    /// <summary>A button on the panel that hides the panel.</summary>
+    private static void Closer(string name, GameObject panel)
+    {
+        Ui.Button(name, panel.transform, panel, "SetActive", false);
+    }
+
+    /// <summary>A prefab root whose first component is its background image (the blank sprite of its name).</summary>
+    private static GameObject Backed(string name)
+    {
+        var root = Ui.Prefab(name);
+        root.AddComponent<Image>().sprite = Ui.Blank(name);
+        return root;
     }
 
     /// <summary>
@@ -146,8 +185,7 @@
     /// </summary>
     private static GameObject Notice(string name, string text)
     {
-        var root = Ui.Prefab(name);
-        root.AddComponent<Image>().sprite = Ui.Blank(name);
+        var root = Backed(name);
         var notice = root.AddComponent<PanelPopUpThongBaoUnLock>();
         notice.popUp1 = Ui.Image("popUp1", root.transform, text != null).gameObject;
         notice.textPopUp1 = Ui.Text("textPopUp1", notice.popUp1.transform, text ?? "");
@@ -163,8 +201,7 @@
     /// <summary>The free user's upgrade popup: a message, the unlock offer and close.</summary>
     private static GameObject UserFree(string name, string text)
     {
-        var root = Ui.Prefab(name);
-        root.AddComponent<Image>().sprite = Ui.Blank(name);
+        var root = Backed(name);
         var popup = root.AddComponent<PanelPopUpThongBaoUnLock>();
         Ui.Text("Text", root.transform, text);
         Ui.Button("BtnUnlock", root.transform, popup, "OnClickUnlock");
@@ -187,8 +224,7 @@
     /// <summary>PopupManager's dialog: Title, Message and the four buttons, each with its label.</summary>
     private static GameObject DialogPrefab()
     {
-        var root = Ui.Prefab("Dialog");
-        root.AddComponent<Image>().sprite = Ui.Blank("Dialog");
+        var root = Backed("Dialog");
         Ui.Text("Title", root.transform);
         Ui.Text("Message", root.transform);
         foreach (var name in new[] { "BtnOk", "BtnNo", "BtnYes", "BtnClose" })
@@ -219,8 +255,7 @@
     /// <summary>A level of the level list: its name and word counts; a tap chooses it.</summary>
     private static GameObject LevelPrefab()
     {
-        var root = Ui.Prefab("Level");
-        root.AddComponent<Image>().sprite = Ui.Blank("Level");
+        var root = Backed("Level");
         var level = root.AddComponent<Home_Level>();
         Ui.Wire(root.AddComponent<Button>(), level, "OnClickButtonLevel");
         level.txtNameLevel = Ui.Text("Name", root.transform);
@@ -235,8 +270,7 @@
     /// <summary>A lesson of the level detail; a tap opens that lesson.</summary>
     private static GameObject ItemLevelPrefab()
     {
-        var root = Ui.Prefab("ItemLevel");
-        root.AddComponent<Image>().sprite = Ui.Blank("ItemLevel");
+        var root = Backed("ItemLevel");
         var item = root.AddComponent<ItemLevel>();
         Ui.Wire(root.AddComponent<Button>(), item, "OnClickItemLevel");
         item.textTitle = Tmp("Title", root.transform);
@@ -247,8 +281,7 @@
     /// <summary>A unit card: name, description, its car (the seasonal art swaps it) and "Lessons" holding the slots.</summary>
     private static GameObject UnitPrefab()
     {
-        var root = Ui.Prefab("UnitCard");
-        root.AddComponent<Image>().sprite = Ui.Blank("UnitCard");
+        var root = Backed("UnitCard");
         var unit = root.AddComponent<Home_Unit>();
         unit.Name = Ui.Text("Name", root.transform);
         unit.Des = Ui.Text("Des", root.transform);
@@ -273,8 +306,7 @@
     /// </summary>
     private static GameObject LessonPrefab(GameObject notice)
     {
-        var root = Ui.Prefab("LessonButton");
-        root.AddComponent<Image>().sprite = Ui.Blank("LessonButton");
+        var root = Backed("LessonButton");
         var lesson = root.AddComponent<Home_Lesson>();
         Ui.Wire(root.AddComponent<Button>(), lesson, "OnClickLesson");
         lesson.PanelPopUpPanelThongBao = notice;
@@ -282,11 +314,7 @@
         lesson.nameLesson = Ui.Text("Name", root.transform);
         lesson.DesLesson = Ui.Text("Des", root.transform);
         lesson.LockAndStar = Ui.Node("LockAndStar", root.transform, false);
-        lesson.StarEnable = Ui.Node("Stars", lesson.LockAndStar.transform, false);
-        for (int i = 1; i <= 3; i++)
-        {
-            Ui.Image("Star" + i, lesson.StarEnable.transform, false);
-        }
+        lesson.StarEnable = Stars(lesson.LockAndStar.transform);
         Ui.Image("Lock", lesson.LockAndStar.transform, false);
         return root;
     }
@@ -309,21 +337,28 @@
         part.imgLevel = Ui.Image("ImgLevel", part.btnPart.transform);
         part.Star = Ui.Node("Star", root.transform);
         part.BgStar = Ui.Image("BgStar", part.Star.transform).gameObject;
-        var stars = Ui.Node("Stars", part.Star.transform, false);
+        Stars(part.Star.transform);
+        part.ImgComplete = Ui.Image("ImgComplete", root.transform, false).gameObject;
+        part.GachNgang = Ui.Image("GachNgang", root.transform).gameObject;
+        part.MuiTen = Ui.Image("MuiTen", root.transform).gameObject;
+        part.PartVisible = Ui.Button("PartVisible", root.transform, part, "OnClickBtnPartVisible").gameObject;
+        return root;
+    }
+
+    private static TMP_Text Tmp(string name, Transform parent)
+    {
+        return Ui.Add<TextMeshProUGUI>(name, parent);
+    }
+
+    /// <summary>The hidden "Stars" group with Star1 to Star3, each hidden until the score shows it.</summary>
+    private static GameObject Stars(Transform parent)
+    {
+        var stars = Ui.Node("Stars", parent, false);
         for (int i = 1; i <= 3; i++)
         {
             Ui.Image("Star" + i, stars.transform, false);
         }
-        part.ImgComplete = Ui.Image("ImgComplete", root.transform, false).gameObject;
-        part.GachNgang = Ui.Image("GachNgang", root.transform).gameObject;
-        part.MuiTen = Ui.Image("MuiTen", root.transform).gameObject;
-        part.PartVisible = Ui.Button("PartVisible", root.transform, part, "OnClickBtnPartVisible").gameObject;
-        return root;
-    }
-
-    private static TMP_Text Tmp(string name, Transform parent)
-    {
-        return Ui.Add<TextMeshProUGUI>(name, parent);
+        return stars;
     }
 
     /// <summary>The loading screen between Home and a video call.</summary>
